The point page test checks only three of the six saved point expressions and only one of the six loaded rows. A page that spills an expression into a neighbouring coordinate still passes. The test should fail whenever any coordinate other than the intended one changes.

The test gives the animation three points, so there are six expressions, alternating X and Y. On load it compares the captions of all six rows, but looks at the expression of rows[5] only. After SaveData it reads indexes 2, 5 and 0. Indexes 1, 3 and 4 are never read, and those include both direct neighbours of the cell that receives the typed text, which is where an off-by-one or a mixed-up X and Y would most likely land.

Take a page that writes "Tank.X" to index 2 and also to index 3. Today index 2 gives "Tank.X", index 5 gives "Tank.Y" and index 0 gives "", so every check passes although point 1's Y is now wrong. Comparing the whole sequence against "", "", "Tank.X", "", "", "Tank.Y" fails on that page, and the message shows "||Tank.X|Tank.X||Tank.Y", which points straight at the stray value. Likewise, a page that loads "Tank.Y" into rows 4 and 5 passes now, but would give "||||Tank.Y|Tank.Y" where "|||||Tank.Y" is expected.

I could add three more single assertions after the save, but one ordered comparison states the rule more clearly and reports every position at once. I go through PointExpressions by index, as the test already does, so I rely on nothing else about its type. The length comes from rows, which is a copied list whose captions have already been confirmed as six.

Null needs some care. The present check on index 0 demands empty text, not null, and a joined string would blur the two, so the saved values are compared as a collection and the join serves only the message. For the loaded rows I do use a join, because nothing here settles whether a blank row holds null or "", and either is acceptable before saving. That untouched coordinates besides index 0 also save as "" is an inference from the existing comment, but probably a safe one, since no coordinate is special.

@@ -83,6 +83,9 @@
                 // Three points give six rows, in the same X-then-Y order as PointExpressions.
                 Assert.AreEqual("Point 0 X|Point 0 Y|Point 1 X|Point 1 Y|Point 2 X|Point 2 Y", string.Join("|", rows.Select(r => r.TextDisplay)));
                 Assert.AreEqual("Tank.Y", rows[5].ExpressionString);
+                // Only point 2's Y has an expression so far, so the five rows before it are blank.
+                // The join treats null and empty text alike; either is a blank row before saving.
+                Assert.AreEqual("|||||Tank.Y", string.Join("|", rows.Select(r => r.ExpressionString)));
 
                 // The user types into the expression cell of point 1's X, then moves on.
                 grid.Focus();
@@ -100,10 +103,15 @@
                 Application.DoEvents();
                 page.SaveData();
 
-                Assert.AreEqual("Tank.X", animation.PointExpressions[2].ExpressionString);
-                Assert.AreEqual("Tank.Y", animation.PointExpressions[5].ExpressionString);
-                // A point that was not touched saves as empty text.
-                Assert.AreEqual("", animation.PointExpressions[0].ExpressionString);
+                // Compare every coordinate, so that text written to a neighbour of the edited cell
+                // is caught too. A coordinate that was not touched saves as empty text, not null.
+                var saved = Enumerable.Range(0, rows.Count)
+                    .Select(i => animation.PointExpressions[i].ExpressionString)
+                    .ToArray();
+                CollectionAssert.AreEqual(
+                    new[] { "", "", "Tank.X", "", "", "Tank.Y" },
+                    saved,
+                    "Saved expressions: " + string.Join("|", saved));
             }
         }
     }
